While an upgrade downloads, the progress panel shows only " 已完成：N%". The user cannot tell how much has been fetched out of how much, whether the download is still moving, or roughly how long it will take. A large upgrade can sit on the same percentage for a while and look frozen. The panel should also show the downloaded and total size, the current speed and an estimate of the time left, worked out from the byte counts it already polls. When nothing is known yet, it should show the plain percentage exactly as today.

Today timerDown_Tick adds up TotalSize and DownSize over a copy of DownManage.Downloads. It turns the sum into a percentage capped at 100, with 0 when the total is zero, and writes that into progressBarDown and lblDownPcnt. All it keeps is the percentage. Nothing records how many bytes were there on the previous tick, so the form has no way to say whether bytes are still arriving or how fast. For a user watching a multi-hundred-megabyte upgrade, a bar that creeps one percent at a time says very little.

The timer already fires at a steady pace and the byte counts are already summed, so the missing information is one subtraction away. I will remember the downloaded total and the time of the last sample. On each tick I divide the bytes gained by the seconds elapsed. That gives an instantaneous rate. From it I can show a speed, and from the remaining bytes an estimate of the time left.

I measure the elapsed time with DateTime.Now rather than assume the timer's interval. The interval is set in the designer. I do not want the speed to be wrong if someone changes it, or if a tick comes late because the UI thread was busy. Only System is needed for that, and it is already imported.

A raw per-tick rate jumps around, because downloads arrive in bursts. So I keep a smoothed speed. The newest sample counts for a weight of 0.3 and the previous smoothed value for the rest. On the first real sample the smoothed value is simply the instantaneous one, so the display does not ramp up slowly from zero. I keep the weight as a named constant so it is easy to tune.

The sampling state needs resetting at the right moments. The "Downing" case of Common_OnShowUpdatePage is the one place that turns the panel and timerDown on and off. So I reset there on both show and hide. A new download, or reopening the panel while state says a download is running, then starts fresh instead of dividing a large byte jump by the long gap since the last time the panel was visible.

The list can also change under the timer. A finished item may be dropped, or a retry may start an item over. Then the summed DownSize can fall below the last sample. I treat a drop as a restart. The speed goes back to zero and only the new point is remembered, so no negative rate is produced.

The zero-total case stays exactly as it is. When total is not positive, the label text stays " 已完成：" + pcnt + "%" and the sampling is reset, because there is nothing meaningful to measure. That keeps the waiting period before the sizes are known looking as it does now. It also means no speed is carried over from a list that has since emptied.

When the total is known, the label reads as follows: the same " 已完成：N%" prefix, then downloaded over total size, then "速度：" with the smoothed speed per second, then "剩余：" with the estimate. The prefix is unchanged, so anything reading the start of the label still sees the same text. The extra fields go into lblDownPcnt itself rather than a new control. Adding a control would mean touching the designer layout, which belongs to another file. The label probably has enough width, since the panel spans the form, but that still has to be checked by eye.

Sizes are formatted in B, KB, MB or GB with one decimal above bytes, using 1024 steps. The remaining time is shown as hours and minutes above an hour, minutes and seconds above a minute, and otherwise seconds, rounded up so it never says 0秒 while bytes are still due. If the speed is not yet known or has decayed to zero, or the estimate exceeds 99 hours, it shows "--" rather than a silly number. If downloaded already meets or exceeds total, it shows 0秒. That matches the percentage, which is capped at 100.

Here is a worked example. With 300 of 1200 bytes on the first tick after the panel appears, the old text is " 已完成：25%". The new text is " 已完成：25%  300B/1.2KB  速度：--  剩余：--". There is no earlier sample yet, so both speed and time are "--". If the next tick comes one second later with 600 bytes, the instantaneous rate is 300 bytes per second. The smoothed speed starts at that value, and the label becomes " 已完成：50%  600B/1.2KB  速度：300B/s  剩余：2秒". The 600 remaining bytes divided by 300 per second gives 2. A third tick one second later at 750 bytes gives an instantaneous 150. The smoothed speed is 300 × 0.7 + 150 × 0.3 = 255, and the remaining 450 bytes round up to 2秒.

I considered computing an average over the whole download instead, as downloaded bytes since start divided by total elapsed time. It is simpler, but it reacts badly when the connection changes speed midway, and it must guess a start time when the panel is reopened during a running download. The smoothed per-tick rate avoids both problems.

Nothing else about the form changes. The page switching, the Load logic, the static state values other code relies on and the event wiring all stay as they are. The class header comment says timerDown only produces a percentage, so I extend it to mention the speed and estimate. I do the same for the XML summary on timerDown_Tick.

A test should pin down a few things. It should check that a zero total leaves the label as the bare percentage. It should check that the first tick with a known total shows "--" for both speed and remaining time. It should check that two ticks with growing byte counts give a positive speed and a finite estimate. And it should check that a falling byte count resets the speed to "--" rather than showing a negative value. The size formatter is static and pure, and the time formatter depends only on the stored speed, so they can be checked directly at the unit boundaries, for example 1023 B, 1024 bytes as 1.0KB, and 59 seconds against 60 seconds.

@@ -3,7 +3,8 @@
  * controls, plus a download progress panel. It shows and hides them when Common raises
  * OnShowUpdatePage with a page name. On load it either fetches the device's upgrade order and
  * opens the download-type page, or, while the static state says an upgrade is running, reopens the
- * download or setup view. timerDown turns DownManage's byte counts into a percentage. The handlers
+ * download or setup view. timerDown turns DownManage's byte counts into a percentage and, from
+ * the bytes gained between ticks, a download speed and an estimate of the time left. The handlers
  * on Common's static events are removed on Dispose.
  */
 using System;
@@ -36,6 +37,19 @@
         private frmChooseDownType chooseDown = null;
         private frmImportData importData = null;
         private frmSetuping setuping = null;
+
+        /// <summary>
+        /// 下载速度采样：上次计时的已下载字节数 (-1 表示尚未采样)、采样时间和平滑后的速度 (字节/秒)
+        /// </summary>
+        private long lastDown = -1;
+        private DateTime lastSample = DateTime.MinValue;
+        private double downSpeed = 0;
+
+        /// <summary>
+        /// Weight of the newest sample in the smoothed speed; the rest comes from the earlier
+        /// value, so one slow or fast tick does not make the estimate jump.
+        /// </summary>
+        private const double SpeedWeight = 0.3;
 
         public frmUpdate()
         {
@@ -117,6 +131,9 @@
                 case "Downing":
                     pnlDowning.Visible = show;
                     timerDown.Enabled = show;
+                    // Each time the panel is shown or hidden the speed starts over, so a pause
+                    // between downloads is not averaged into the next one.
+                    ResetDownSpeed();
                     if (show) pnlDowning.BringToFront();
                     break;
                 case "frmSetuping":
@@ -144,7 +161,7 @@
         }
 
         /// <summary>
-        /// 下载进度：所有下载任务已下载的字节数
+        /// 下载进度：所有下载任务已下载的字节数，以及按两次计时之间增加的字节数估算的速度和剩余时间
         /// </summary>
         private void timerDown_Tick(object sender, EventArgs e)
         {
@@ -160,7 +177,84 @@
             // zero.
             int pcnt = total > 0 ? (int)Math.Min(100, down * 100 / total) : 0;
             progressBarDown.Value = pcnt;
-            lblDownPcnt.Text = " 已完成：" + pcnt + "%";
+            if (total <= 0)
+            {
+                // Nothing to measure yet: keep the plain percentage text and start the speed over.
+                ResetDownSpeed();
+                lblDownPcnt.Text = " 已完成：" + pcnt + "%";
+                return;
+            }
+            UpdateDownSpeed(down);
+            // For example " 已完成：50%  600B/1.2KB  速度：300B/s  剩余：2秒".
+            lblDownPcnt.Text = " 已完成：" + pcnt + "%  " + FormatSize(down) + "/" + FormatSize(total)
+                + "  速度：" + (downSpeed > 0 ? FormatSize((long)downSpeed) + "/s" : "--")
+                + "  剩余：" + FormatRemain(total - down);
+        }
+
+        /// <summary>
+        /// 清除速度采样，下一次计时重新开始
+        /// </summary>
+        private void ResetDownSpeed()
+        {
+            lastDown = -1;
+            lastSample = DateTime.MinValue;
+            downSpeed = 0;
+        }
+
+        /// <summary>
+        /// 用本次计时的已下载字节数更新平滑速度 (字节/秒)
+        /// </summary>
+        private void UpdateDownSpeed(long down)
+        {
+            DateTime now = DateTime.Now;
+            if (lastDown >= 0 && down >= lastDown)
+            {
+                // The real time between samples is used, not the timer interval, so a late tick
+                // does not inflate the speed.
+                double seconds = (now - lastSample).TotalSeconds;
+                if (seconds > 0)
+                {
+                    double instant = (down - lastDown) / seconds;
+                    downSpeed = downSpeed > 0 ? downSpeed * (1 - SpeedWeight) + instant * SpeedWeight : instant;
+                }
+            }
+            else if (down < lastDown)
+            {
+                // The download list started over with fewer bytes; there is no valid rate.
+                downSpeed = 0;
+            }
+            lastDown = down;
+            lastSample = now;
+        }
+
+        /// <summary>
+        /// 字节数显示为 B、KB、MB 或 GB
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024L * 1024 * 1024)
+                return (bytes / (1024.0 * 1024 * 1024)).ToString("0.0") + "GB";
+            if (bytes >= 1024L * 1024)
+                return (bytes / (1024.0 * 1024)).ToString("0.0") + "MB";
+            if (bytes >= 1024)
+                return (bytes / 1024.0).ToString("0.0") + "KB";
+            return bytes + "B";
+        }
+
+        /// <summary>
+        /// 按当前速度估算剩余时间；速度未知或超过 99 小时显示 "--"
+        /// </summary>
+        private string FormatRemain(long left)
+        {
+            if (left <= 0) return "0秒";
+            if (downSpeed <= 0) return "--";
+            double seconds = left / downSpeed;
+            if (seconds > 99 * 3600) return "--";
+            // Rounded up, so it never says 0秒 while bytes are still due.
+            TimeSpan t = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            if (t.TotalHours >= 1) return (int)t.TotalHours + "小时" + t.Minutes + "分";
+            if (t.Minutes > 0) return t.Minutes + "分" + t.Seconds + "秒";
+            return t.Seconds + "秒";
         }
 
         private void frmUpdate_Disposed(object sender, EventArgs e)
